On the Base51 background, light beams pop into view at the top of the screen. When a column wraps, the pad that moves to the top lands just above the screen, but its beam is long enough to hang into the visible area. If the beam points downward at that moment, its end appears from nothing instead of sliding in with the pad. Beams should always enter smoothly from above. Where the visible pads sit, how fast they scroll, how the two columns are staggered and how the end sequence plays should all stay as they are.

Each column holds three pads and one Y value for its top pad. Every update before AT_END adds topPadSpeed to that value. While it is below 0 nothing else happens; once it reaches 0, the last pad goes into slot 0 and 400 is subtracted from the value. So the recycled pad always reappears with its Y just past -400. For the pad sprite, 400 pixels tall, that is exactly right: its lower edge meets the top of the screen and nothing seems to jump.

The lights do not respect that boundary. The pivot sits 222 pixels below the pad's top, and the beam is drawn 202 pixels long from that pivot. A pad at -400 therefore has its pivot at -178, and a beam pointing straight down ends at 24, which is inside the screen. The wrap threshold takes the sprite into account but not what the sprite carries, and that is the cause of the pop.

Concretely, take a top value of -1.2. The next update makes it 0.9, the wrap brings it to -399.1, and the recycled pad's pivot is at -177.1. If its beam points straight down, the tip lands at 24.9. One update earlier that pad was at the bottom of the column, so about 25 pixels of beam show up in a single step. A beam lying sideways shows nothing, so the fault comes and goes with the light angle, which starts out random.

The pad has to be placed further up before any part of it can be seen. Moving the threshold alone does not work: with three pads, wrapping 400 pixels earlier would pull the last pad away while it sits near 400, leaving a hole lower down. So I give each column a fourth pad and shift the whole column up by one row. The top pad then always lives between -800 and -400, wholly above the screen, and the other three occupy exactly the rows the three pads occupy today.

With the same moment under the new values, the top goes from -401.2 to -399.1, wraps, and becomes -799.1. The recycled pad's pivot is at -577.1 and a downward beam ends at -375.1, far out of sight. The pad in the next row is at -399.1 with its tip at 24.9 as before, but it was already there one update earlier, with a tip at 22.8 for the same angle. It has slid in rather than appeared.

I considered shortening or fading the beam near the top edge, but that alters how the lights look to hide a placement error. I could also keep the threshold at 0 and draw every pad one row higher, yet then each place that turns a slot into a Y would need the same correction. Shifting the starting values and the threshold together leaves the spacing rule alone. The drawing loops probably run over the array length and so pick up the extra pad by themselves; that is worth confirming.

The stagger has to survive. The columns start at -400 and -200 today, so they become -800 and -600, still 200 apart. The right column first wraps after 96 updates either way: 96 steps of 2.1 add 201.6, which takes -200 past 0 and equally takes -600 past -400. The freeze at AT_END returns before any movement, so the pads stop in the same places. One side effect is that the constructor draws eight random angles instead of six, which would shift later values if that generator is shared and seeded. The level and the world map preview both build this background by passing only a ScreenID, so neither needs to change.

A test should pin down that straight after a wrap the new top pad's Y plus 222 plus 202 is below 0, that the other three pads match the old three positions over several hundred updates, and that each pad keeps its own light angle through the wrap. The comments that speak of three pads or a threshold of 0 need to follow, and the places that set the pivot and the beam length should mention that the wrap depends on them.

@@ -1,6 +1,8 @@
 /*
- * Draws the Base51 level background: a starfield behind two columns of three pads that scroll
- * downward and wrap, each with lights that rotate. A dock can also slide in and end the scrolling.
+ * Draws the Base51 level background: a starfield behind two columns of four pads that scroll
+ * downward and wrap, each with lights that rotate. The top pad of a column is always wholly above
+ * the screen, so that its light beams slide into view instead of popping in. A dock can also slide
+ * in and end the scrolling.
  * Update advances the starfield and both columns, then runs a state machine. In SCROLLING, a
  * non-preview screen waits for the static isReachingEnd flag and moves to GETTING_TO_END. There
  * dockOffset climbs from -1000 to 0, after which AT_END freezes the pads and the starfield. Draw
@@ -45,13 +47,26 @@
         float dockOffset = 0;
 
         /// <summary>
+        /// The top pad of each column waits wholly above the screen; the other three scroll
+        /// through it.
+        /// </summary>
+        const int padsPerColumn = 4;
+
+        /// <summary>
+        /// Once the top pad's Y reaches this, the last pad moves up to become the new top pad. A
+        /// light pivots 222 pixels below its pad's top and its beam is 202 pixels long, so a pad
+        /// that wrapped to -400 could already show the end of its beam on screen.
+        /// </summary>
+        const float padWrapY = -400;
+
+        /// <summary>
         /// The two columns start 200 pixels apart so their pads wrap on different updates.
         /// </summary>
-        float leftTopPadY = -400;
-        Base51Pad[] leftPads = new Base51Pad[3];
-
-        float rightTopPadY = -200;
-        Base51Pad[] rightPads = new Base51Pad[3];
+        float leftTopPadY = -800;
+        Base51Pad[] leftPads = new Base51Pad[padsPerColumn];
+
+        float rightTopPadY = -600;
+        Base51Pad[] rightPads = new Base51Pad[padsPerColumn];
 
         SpaceBackground spaceBg = new SpaceBackground(1.05f);
 
@@ -61,7 +76,7 @@
             isReachingEnd = false;
             currentState = State.SCROLLING;
 
-            // Uses leftPads.Length for both arrays, which both hold three pads.
+            // Uses leftPads.Length for both arrays, which both hold padsPerColumn pads.
             for (int i = 0; i < leftPads.Length; i++)
             {
                 // Each light starts at a random whole-degree angle from 0 to 179.
@@ -116,8 +131,9 @@
                 return;
 
             topPadY += topPadSpeed;
-            // Scrolling continues until the top pad's Y reaches 0, for example -1.2 + 2.1 = 0.9.
-            if (topPadY < 0)
+            // Scrolling continues until the top pad's Y reaches padWrapY, for example
+            // -401.2 + 2.1 = -399.1.
+            if (topPadY < padWrapY)
                 return;
 
             //swap!
@@ -125,6 +141,7 @@
             for (int i = array.Length - 1; i > 0; i--)
                 array[i] = array[i - 1];
             array[0] = tmp;
+            // The new top pad lands near -800, too high for its beams to reach the screen.
             topPadY -= 400;
         }
         private void drawLights(SpriteBatch sb, Point padPt, Base51Pad pad)
@@ -132,7 +149,8 @@
             // Right screen lights are red; left and preview lights are blue.
             var color = screen == ScreenID.RIGHT ? new Color(120, 0, 10) : new Color(20, 40, 240);
 
-            // The lights pivot about a fixed point on the 200x400 pad sprite.
+            // The lights pivot about a fixed point on the 200x400 pad sprite. padWrapY relies on
+            // how far down the pad this point is.
             var originPoint = new Point(padPt.X + 103, padPt.Y + 222);
 
             for (int i = 0; i < 2; i++)
@@ -147,7 +165,7 @@
                         null, color * 0.75f, 0, new Vector2(46, 46), SpriteEffects.None, 0);
 
                 // The beam's origin is the middle of its left edge, so it sweeps around the pivot
-                // point.
+                // point. padWrapY also relies on the beam's length.
                 sb.Draw(WorldSpriteHashtable.GetSprite("background/base51-light"),
                         new Rectangle(originPoint.X, originPoint.Y, 202, 139),
                         null, color, rot, new Vector2(0, 74), SpriteEffects.None, 0);
